The town hall's worker label only shows "free/max" as plain text, and it only refreshes when a resource-change event fires. When every worker is busy the label reads like any other count, so the player gets no cue that new jobs cannot be staffed. The label also keeps whatever the prefab says until the first resource event. It also is not refreshed right after the hall spawns, releases or hires workers.

The label should visibly stand out whenever no worker is free, with an inspector switch and colour. It should stay current through those worker changes.

Right now the label is written in exactly one place, OnResourceChanged, which sets workerCountText.text to CountWorkers followed by a slash and MaxWorkers. That handler runs only when GameManager raises OnResourcesChanged. Nothing else touches the label. It never changes its styling, so "0/6" and "5/6" look identical. The one state a player most needs to notice, no free workers, is the one the hall makes hardest to see. That matters because GetFreeWorkers stops spawning as soon as CountWorkers drops below 1, so at that point new jobs really cannot be staffed.

The feature I want is small and belongs to this class. When highlighting is enabled and the free count is below 1, the label switches to a configurable warning colour. Otherwise it shows its normal colour. Designers get two serialized fields next to workerCountText: a bool that turns the highlight on (true by default) and the warning colour (red by default). Both get Tooltip attributes so they explain themselves in the inspector.

I use the same threshold as GetFreeWorkers, "below 1", rather than "equals 0". CountWorkers is computed as StartWorkers minus BusyWorkers plus AdditionalWorkers plus HiredWorkers. Workers spawned by GetFreeWorkers are added to the shared Workers list, so BusyWorkers probably can exceed the configured total for a while and push the result negative. A negative free count should also count as "none free", and "< 1" covers that. It also means the label turns red in exactly the situation where the hall itself refuses to spawn more workers.

For the normal colour I do not add a third serialized field with a hard-coded default such as white. That would silently override whatever colour the prefab's text already has, which would be a visible change for existing scenes. Instead the refresh remembers the text's colour the first time it runs and returns to that colour whenever workers are free again. A private flag records whether that colour has been captured. The first refresh happens at the latest in Start. The subscription in OnEnable could deliver an event a little earlier, but nothing has recoloured the text by then either way, so the captured colour is always the prefab's own.

All label logic moves into one private refresh method. It reads CountWorkers once into a local, because that property scans the whole worker list through BusyWorkers on every read. It builds the same "free/max" text as today and then applies the colour. OnResourceChanged keeps ignoring its resource list and simply delegates, so its summary comment stays accurate and the text format is unchanged. For example, with 6 total and 2 busy the label still reads "4/6" and keeps its original colour.

The second half of the need is freshness. Having a warning colour is pointless if the label lags behind the very changes that make workers free or busy. The places in this class where the worker picture changes without any resource involvement are easy to list.

Start is the first of those places. Before any resource event the label shows prefab text, so I refresh once after the existing StartCoroutine(DelayStart()) call. I deliberately do not refresh inside OnEnable. That method already touches GameManager, but the count also reads GameResourceManager, and OnEnable can run before other singletons have settled. Start is the safer moment.

The next place is GetFreeWorkers. It may instantiate workers, append them to GameResourceManager's Workers list and force every chosen worker to Ready, so I refresh just before yielding the list. OnStageChanged removes and destroys a spawned worker once it becomes Free, so I refresh after DestroyImmediate. Removing it from the shared list before destroying it already guarantees the count never walks over a destroyed object.

The end of Use is another spot. After the result is applied, WaitingWorkers and SendedWorkers are reset and taskProgress is cleared. I refresh after the final DoObjectProgress call, because an upgrade or a hire has just completed there. The last one is HandleNoWorkersAction, which hires instantly through GameManager.HireWorker and so raises MaxWorkers by one. I refresh after the "worker_hired" sound.

HireWorker or TakeResources may well raise OnResourcesChanged on their own. That still has to be checked, and it makes no difference here. The refresh is idempotent, so an extra call only costs one more scan of the worker list. That is negligible next to the per-frame loops in Use.

Two worked examples show the difference. With 3 start, 2 additional and 1 hired worker, and all 6 busy, the current code shows "0/6" in the prefab colour. Under the new code it shows "0/6" in the warning colour. If one of those workers then finishes, the text becomes "1/6" and goes back to the captured original colour. That happens on the next resource event, or sooner if a spawned worker turns Free and OnStageChanged refreshes. With highlighting turned off in the inspector, the label behaves exactly as now, apart from the extra refresh points.

Callers are unaffected. GameManager reads MaxWorkers and GameResourceManager reads Capacity, and neither property changes. The tutorials only locate the hall by type. Nothing public is renamed, the text format stays "free/max", and no stored data or config key is involved.

A test should pin down a few things. With highlighting on and BusyWorkers equal to MaxWorkers, the text is "0/N" and its colour equals the warning colour. When one worker becomes idle, the colour returns to the colour the text had before the first refresh. With highlighting off, the colour never changes. After HandleNoWorkersAction with a hire action, the denominator rises by one even if no resource event fires.

@@ -25,6 +25,18 @@
    [SerializeField]
    private TextMeshProUGUI workerCountText;
 
+   [SerializeField]
+   [Tooltip("Tint the worker count label when no worker is free.")]
+   private bool highlightNoFreeWorkers = true;
+
+   [SerializeField]
+   [Tooltip("Label colour used while no worker is free.")]
+   private Color noFreeWorkersColor = Color.red;
+
+   // The label's own colour, remembered on the first refresh and restored once workers are free.
+   private Color defaultWorkerCountColor;
+   private bool hasDefaultWorkerCountColor;
+
    [HideInInspector]
    public int Capacity;
 
@@ -104,7 +116,30 @@
    /// </summary>
    private void OnResourceChanged(List<Resource> resources)
    {
-      workerCountText.text = $"{CountWorkers}/{MaxWorkers}";
+      RefreshWorkerCountText();
+   }
+
+   /// <summary>
+   /// Rebuilds the label from live counts, e.g. "4/6". When highlighting is on and fewer than one
+   /// worker is free, e.g. "0/6", the label takes noFreeWorkersColor; otherwise it keeps the colour
+   /// it had before the first refresh.
+   /// </summary>
+   private void RefreshWorkerCountText()
+   {
+      if (!hasDefaultWorkerCountColor)
+      {
+         defaultWorkerCountColor = workerCountText.color;
+         hasDefaultWorkerCountColor = true;
+      }
+
+      // Read once, since CountWorkers scans the whole worker list.
+      var freeWorkers = CountWorkers;
+      workerCountText.text = $"{freeWorkers}/{MaxWorkers}";
+
+      // Same threshold GetFreeWorkers uses to stop spawning workers.
+      workerCountText.color = highlightNoFreeWorkers && freeWorkers < 1
+         ? noFreeWorkersColor
+         : defaultWorkerCountColor;
    }
 
    protected override void AddAdditionalActions()
@@ -138,6 +173,9 @@
       base.Start();
       
       StartCoroutine(DelayStart());
+
+      // Replaces the prefab text before any resource event arrives.
+      RefreshWorkerCountText();
    }
 
    public override void RegisterUse(BaseObjectAction action)
@@ -234,6 +272,7 @@
       // Cleared before the final GUI refresh so it sees no active task.
       taskProgress = null;
       LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
+      RefreshWorkerCountText();
    }
 
    public override void HandleNoWorkersAction(BaseObjectAction action)
@@ -245,6 +284,7 @@
          LocalSingletonBehaviour<GameManager>.I.TakeResources(action.NeedResources, this);
          LocalSingletonBehaviour<GameManager>.I.HireWorker();
          GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("worker_hired");
+         RefreshWorkerCountText();
       }
    }
 
@@ -306,6 +346,9 @@
          x.StopAllCoroutines();
       });
 
+      // Spawned workers were just added to the shared list, so the counts may have moved.
+      RefreshWorkerCountText();
+
       yield return finallyWorkers;
    }
 
@@ -317,6 +360,7 @@
          // The worker is removed from the shared list before destruction so the list never holds
          // the destroyed object.
          DestroyImmediate(worker.gameObject);
+         RefreshWorkerCountText();
       }
    }
 
